Finding a mail by its id is written out by hand in the plain lookup and again for every list touched when a mail is marked read. The copies have to agree on which mail an id means, and nothing keeps them in step. Let that matching rule live in one place for lookup and read marking, with no change in results for callers.

SetReadFlagById holds three loops that differ only in the list they walk: PacketNoteList, PlayerNoteList and SysNoteList. Each compares idx with the id, sets readFlag on the first hit and breaks. GetPacketNoteById runs the same scan over PacketNoteList and returns the hit. So the rule that the first note with a matching idx wins exists in four copies, and a change to it, or a slip in one index or list name, can leave lookup and read marking disagreeing about the same id.

I want one private search that takes the list as a parameter. GetPacketNoteById becomes a call to it with PacketNoteList, and SetReadFlagById goes over the three lists, asks the same search for the note and flags it if there is one. The comment about a duplicate idx shadowing later notes moves with the scan, because it now describes the shared search. The helper is static because it needs only its arguments, and private because no caller needs to pick a list. The public signatures stay as they are, so EmailTextWindow, which calls SetReadFlagById with its emailId, is unaffected.

A shorter version is tempting: look the note up once through GetPacketNoteById and flag only that object, since the sub-lists probably hold the same objects as the main list. That is safe only while ids are unique. Suppose PacketNoteList holds two notes with idx 7, the first also in PlayerNoteList and the second also in SysNoteList. Today the first two loops flag the first note and the third loop flags the second one. A single lookup would leave the second unread. Searching each list separately keeps both flagged, and the existing comment above the loops stays true.

For an ordinary case, take PacketNoteList with idx 3 and 7, PlayerNoteList with 3 and SysNoteList with 7. SetReadFlagById(7) now passes over 3 and flags 7 in the first list, finds nothing in the second, and flags 7 in the third. With the shared search the three results are the note, null and the note, so 7 ends up read and 3 keeps its flag. GetPacketNoteById(7) gives the same note either way. An id such as 9 matches nowhere: the loops run out without setting anything at present, and the null check gives the same outcome afterwards.

If the lists are still null, both methods throw a NullReferenceException now and continue to do so, only from inside the search; I don't want to hide that state as part of this cleanup. The small array built on each read marking is a negligible cost for something that probably happens once per opened mail. A test should pin down the first match on a duplicate idx, the case where two notes share an idx across the sub-lists, and an unknown id leaving every readFlag untouched. Removal by id stays out of scope, since it probably needs a position in the list and not just the note.

@@ -62,10 +62,18 @@
 	/// <param name="id">Identifier.</param>
 	public PacketNoteInfoLite GetPacketNoteById(int id)
 	{
+		return FindNoteById (PacketNoteList, id);
+	}
+
+	/// <summary>
+	/// 在指定列表中根据id查找邮件
+	/// </summary>
+	private static PacketNoteInfoLite FindNoteById(List<PacketNoteInfoLite> noteList, int id)
+	{
 		// Returns the first match, so a duplicate idx shadows any later note with the same id.
-		for (int i = 0; i < PacketNoteList.Count; ++i) 
-		{
-			PacketNoteInfoLite info = PacketNoteList [i];
+		for (int i = 0; i < noteList.Count; ++i) 
+		{
+			PacketNoteInfoLite info = noteList [i];
 			if (info.idx == id) {
 				return info;
 			}
@@ -152,23 +160,10 @@
 	public void SetReadFlagById(int id)
 	{
 		// Each list is searched separately so that a note held in two lists is flagged in both.
-		for (int i = 0; i < PacketNoteList.Count; ++i) {
-			if (PacketNoteList [i].idx == id) {
-				PacketNoteList [i].readFlag = true;
-				break;
-			}
-		}
-		for (int i = 0; i < PlayerNoteList.Count; ++i) {
-			if (PlayerNoteList [i].idx == id) {
-				PlayerNoteList [i].readFlag = true;
-				break;
-			}
-		}
-		for (int i = 0; i < SysNoteList.Count; ++i) {
-			if (SysNoteList [i].idx == id) {
-				SysNoteList [i].readFlag = true;
-				break;
-			}
+		foreach (List<PacketNoteInfoLite> noteList in new[] { PacketNoteList, PlayerNoteList, SysNoteList }) {
+			PacketNoteInfoLite note = FindNoteById (noteList, id);
+			if (note != null)
+				note.readFlag = true;
 		}
 	}
 
